Anyone who needs all the files behind one hash id has to fetch the partition numbers, loop over them and read each one, and every consumer must write that loop itself. Offer a single read that walks the whole hash id partition by partition, without holding everything in memory. It should be cancellable and show which partition gave no result. Existing implementations must keep compiling untouched.

The contract splits a hash-id read into two halves. `GetPartitionsAsync` returns a `List<int>`, and the `GetAllAsync` overload with a `Partition` parameter returns the files for one of those numbers. Nothing joins them, so a consumer that wants everything must know that the two belong together, pass the same `DepId` and hash id to both, and decide what to do when the nullable list comes back null. The partitioning presumably exists to keep each read small, above all when `loadFileContents` is true, and a consumer that gathers everything into one list loses that benefit.

I want the joined read to be an async stream that yields one partition at a time. A method returning one big `List<WebFileInfo>` would be simpler to call, but it would hold every file's content at once. Flattening to single `WebFileInfo` items is tempting too, but then a null partition either vanishes or has to become an exception. The signature does not say whether null means empty or failed, so I should not choose for the caller. Yielding the partition number with its nullable list keeps that information and lets the caller read just that partition again.

`CLSFileInfo` implements this interface explicitly, so a new member without a body would break its build. `ReadPartitionsAsync` therefore gets its body in the interface and uses only the two existing reads. `AggregateDal` exposes its `FileInfo` as `IDalFileInfo`, which is the type a default member has to be called through. This needs a runtime that supports default interface members. The file-scoped namespace already implies a recent compiler, so that probably holds, but the target framework of each implementing project still has to be checked.

Suppose the partitions are 3, 7 and 9, and the read of 7 returns null. Today the caller makes four calls and handles the null inside its own loop. With the new member it makes one `await foreach` and receives 3 with its list, 7 with null, and 9 with its list. If the partition list is empty, the stream ends without yielding anything. If the caller breaks out after 3, partitions 7 and 9 are never read.

For cancellation, the token parameter carries `EnumeratorCancellation`, so `WithCancellation` works as well, and that requires `System.Runtime.CompilerServices`. I also check the token before each partition, because the consumer may spend a long time on one batch and an implementation might not look at the token promptly. A test with a stub should pin down the order of partitions, the null passing through, that `loadFileContents` reaches every read, and that cancelling after the first batch throws before a second read starts.

@@ -3,10 +3,12 @@
  * take batches. Reads go by source and modification time, by customer, product or product group
  * Guid, or by hash-id partition, and most reads take a loadFileContents flag. Creation, commit
  * from FileCommitRequestEventArgs and link generation each default tryCount to 10. The
- * parameterless CRC, temp and URL tasks act across all stored files.
+ * parameterless CRC, temp and URL tasks act across all stored files. ReadPartitionsAsync has its
+ * body here, built on the two partition reads, so implementers need not supply it.
  */
 namespace Server.Core;
 
+using System.Runtime.CompilerServices;
 using PacketParser.Entities;
 using PacketParser.EventArgs;
 
@@ -40,6 +42,25 @@
     /// </summary>
     Task<List<WebFileInfo>?> GetAllAsync(short DepId, long HashId, int Partition, CancellationToken cancellationToken, bool loadFileContents);
     Task<List<int>> GetPartitionsAsync(short DepId, long hashId, CancellationToken cancellationToken);
+    /// <summary>
+    /// Reads every partition of a hash id, in the order GetPartitionsAsync gives them. Each partition
+    /// is read only when the caller asks for it, so one batch is loaded at a time.
+    /// Files is null when the read of that partition returned null.
+    /// </summary>
+    async IAsyncEnumerable<(int Partition, List<WebFileInfo>? Files)> ReadPartitionsAsync(short DepId, long HashId,
+        bool loadFileContents, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var partitions = await GetPartitionsAsync(DepId, HashId, cancellationToken);
+
+        foreach (var partition in partitions)
+        {
+            // The caller may have spent a long time on the previous batch.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var files = await GetAllAsync(DepId, HashId, partition, cancellationToken, loadFileContents);
+            yield return (partition, files);
+        }
+    }
     Task FillUrlAsync();
     Task<string?> SavePhysicalFileForNewClientsAsync(short depId, WebFileInfo item);
 }
